Copying a column's look and pasting it onto another column mishandles the output format. A format copied from a dictionary column is accepted by a numeric column and the reverse, a time format pasted onto a numeric column wipes that column's format, and a date/time column never picks up a copied date or time choice. A paste should bring over the format only when both columns use the same sort of format, date/time included, and otherwise leave it alone. Colors should always carry over. The paste should reach the column as one change, and unreadable colors should change nothing.

The copy button puts three colors and a format string on the clipboard, separated by tabs, or "!" when no editable format applies. What it does not record is what sort of format the string is. The same `Format` property on the column holds three different vocabularies: numeric format strings, codes such as "X0#" and "S34#" for columns with a dictionary, and for date columns either "T" or an empty string. Once the string is on the clipboard that distinction is gone, and the paste side has no way to ask for it.

The paste handler only checks that `cmbFormat` is enabled and that the segment is not "!". If no preset matches, the string becomes typed text in the box. The later check in `control_VisualChanged` formats a sample double with it, which rejects strings .NET cannot use but says nothing about whether the string suits the column.

Take "X0#" copied from a dictionary column and pasted onto a numeric one. No numeric preset has that format, so it lands as custom text. `3.141592.ToString("X0#")` does not throw, because .NET reads it as a custom format with a literal X and yields "X03". The numeric column therefore stores "X0#" as its format. With the kind carried along, the text names Dictionary, the target is Numeric, and the format the column already has stays in its editor and is written back.

The opposite direction is just as confusing. "#,#0.00" pasted onto a dictionary column is stored as it stands, but when that column is loaded again the setter finds no matching dictionary preset and falls back to index 1, so the editor shows the "X0#" entry while the column holds something else. Refusing the format at paste time avoids that mismatch.

Date columns fail in another way. Copying from a column set to time gives "T". Pasting it onto a date column puts "T" into `cmbFormat`, which is hidden for such columns, and never touches `cmbDateFormat`. The handler first tries "T" on a double, which throws and clears the format, and then the date branch writes whatever `cmbDateFormat` already shows. If that was the date entry, the result is an empty string, so the time choice is silently lost. The same "T" pasted onto a numeric column hits the same exception and leaves that column with an empty format.

I considered guessing the kind from the string instead of recording it. That does not work, because an empty string is both the date choice and the first dictionary preset, and the one box that shows the numeric and dictionary presets takes typed text, so a custom string can look like anything. Recording the kind at copy time is the only reliable source. I want a small private enum, `FormatKind`, with a field that the `Column` setter fills in the same branches where it already decides which editor to show.

The clipboard text gains a fifth segment rather than changing the existing four. A running copy of the program that only knows four segments reads the ones it expects and ignores the rest. In the other direction, text without a kind should behave as it does now: numeric and dictionary columns take the format, and date columns keep theirs. `CanPasteFormat` keeps that rule in one place, together with the "!" marker and columns whose format is not editable. The enum names end up on the clipboard, so the comment on the enum has to say that renaming them matters.

Putting a format into the editors currently happens in several variants: the numeric search in the setter, the dictionary search with its default, the date index, and the search in the paste handler. Adding a date case to paste would make yet another one, so I fold them into `ShowFormat`. The one real difference is what happens when nothing matches. Loading a dictionary column selects index 1, while loading a numeric column or pasting shows the string as typed text. A `fallback` argument expresses exactly that: the setter passes 1 for dictionaries, and everything else passes -1. A custom dictionary string copied between two dictionary columns therefore still arrives as typed text instead of turning into the default.

The other weakness is how a paste is delivered. Each color assignment goes through the picker, whose change event leads to `control_VisualChanged`, so the column is written and `OnApply` raised while only part of the look has arrived. The panel that hosts this control subscribes to `OnApply`, so it reacts to those half-finished states as well. The class already has a way to avoid this: while `cubeColumn` is null the handler does nothing. I clear it around the assignments, restore it in a `finally`, and then rely on the explicit call that is already there for the single write.

That ordering needs care with bad input. Today a first segment that parses and a second that does not leaves the first color already applied before `Int32.Parse` throws. If I only added the guard, the editors would then differ from the column, and the next edit would write the stray color. So all colors are parsed into an array before any editor is touched. The exception still surfaces as before, but at that point neither the editors nor the column have changed. Fewer than three color segments also keeps working, since the array is sized by what is present.

In `control_VisualChanged` I switch the two format conditions to the recorded kind. At present a date column passes the `cmbFormat.Enabled` test too, gets a value from the hidden box, and is then overwritten by the date branch. The final value is right, but it depends on order, and on `Visible`, which in Windows Forms also reports false when a parent is hidden. Asking the kind makes the branches exclusive, and the value a date column ends up with while the panel is showing is the same as now.

The field needs a sensible value in every path. The setter sets it to `None` before it decides which editor to fill, and the three branches overwrite it, so a column without an editable format cannot inherit the kind of the previous one. When the setter receives null the field may be stale, which is why the copy handler reports `None` whenever there is no column, and paste already requires a loaded column.

One small corner remains. If someone manages to get a tab character into a typed format, the segments shift and the kind no longer matches, so the format is skipped while the colors still paste. Today such a string is cut at the tab, which is not useful either, so I am not adding an escaping scheme for it.

Tests should pin down the combinations of kinds. "T" copied from a time column must turn a date column to time and must leave a numeric column on, say, "#,#0.00". "X0#" must not reach a numeric column, and a custom string must survive a paste between two columns of the same kind. Four-segment text should still deliver its format to a numeric column. Beyond formats, a paste should raise `OnApply` exactly once with all three colors already on the column, and text with an invalid second color should leave the first color as it was.

@@ -5,7 +5,8 @@
  * dictionary and external type. Every editor change goes through control_VisualChanged, which
  * writes all values back to the column and raises OnApply. The cubeColumn field doubles as a
  * guard: while it is null the change handler does nothing, so code that refills editors clears it
- * first.
+ * first. Copy and paste carry the visuals between columns as text that also names the kind of
+ * format; a column takes over a pasted format only when its own kind is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
         /// column's CoreText to build the lblLocalName caption.
         /// </summary>
         private string localName;
+        /// <summary>
+        /// Tells which vocabulary the Format of a column belongs to. The member names are written
+        /// to the clipboard by btnCopyVisuals_Click, so renaming one breaks pasting between
+        /// running programs of different versions.
+        /// </summary>
+        private enum FormatKind
+        {
+            // The format of the column cannot be edited.
+            None,
+            // .NET numeric format strings, chosen or typed in cmbFormat.
+            Numeric,
+            // Codes for columns with a dictionary, chosen or typed in cmbFormat.
+            Dictionary,
+            // "T" for time or an empty string for date, chosen in cmbDateFormat.
+            DateTime
+        }
         #region [====== Variables ======]
         /// <summary>
         /// Item counts of the numeric and dictionary preset lists; Localize and the Column setter
@@ -87,6 +104,10 @@
         private Label lblLocalName;
         private TextBox txtLocalName;
         private CubeColumn cubeColumn;
+        /// <summary>
+        /// Kind of format of the column loaded last; meaningful only while cubeColumn is set.
+        /// </summary>
+        private FormatKind formatKind = FormatKind.None;
         private ToolTip toolTip;
         private Label lblManagement;
         private Button btnCopyVisuals;
@@ -216,33 +237,37 @@
             object data = Clipboard.GetData("CubeFormat");
             if (data != null && cubeColumn != null)
             {
-                // For example "FFFF0000\tFF00FF00\tFF000000\t#,#0.00" yields three 8-digit hex
-                // ARGB values and a format; HexNumber parsing of "FFFF0000" gives -65536, which
-                // Color.FromArgb reads as opaque red.
+                // For example "FFFF0000\tFF00FF00\tFF000000\t#,#0.00\tNumeric" yields three
+                // 8-digit hex ARGB values, a format and its kind; HexNumber parsing of "FFFF0000"
+                // gives -65536, which Color.FromArgb reads as opaque red.
                 string[] segments = data.ToString().Split('\t');
-                if (segments.Length > 0)
-                    editFirstColor.Value = Color.FromArgb(Int32.Parse(segments[0], System.Globalization.NumberStyles.HexNumber));
-                if (segments.Length > 1)
-                    editSecondColor.Value = Color.FromArgb(Int32.Parse(segments[1], System.Globalization.NumberStyles.HexNumber));
-                if (segments.Length > 2)
-                    editForeColor.Value = Color.FromArgb(Int32.Parse(segments[2], System.Globalization.NumberStyles.HexNumber));
-                // "!" marks a copy taken while the format could not be edited; that case, or a
-                // disabled format box here, leaves the format untouched.
-                if (segments.Length > 3 && cmbFormat.Enabled && segments[3] != "!")
+                // All colors are parsed before any editor is touched, so unreadable text fails
+                // while the editors and the column are still unchanged.
+                Color[] colors = new Color[Math.Min(segments.Length, 3)];
+                for (int i = 0; i < colors.Length; i++)
+                    colors[i] = Color.FromArgb(Int32.Parse(segments[i], System.Globalization.NumberStyles.HexNumber));
+
+                // The guard is cleared while the editors are refilled, so the column never
+                // receives a half-pasted look.
+                CubeColumn col = cubeColumn;
+                cubeColumn = null;
+                try
                 {
-                    // Clears the selection first so that, if no preset's Format matches,
-                    // SelectedIndex stays negative and the text is used as a custom format.
-                    cmbFormat.SelectedIndex = -1;
-                    foreach (VisualProps.FormatItem item in cmbFormat.Items)
-                    {
-                        if (item.Format == segments[3])
-                            cmbFormat.SelectedItem = item;
-                    }
-                    if (cmbFormat.SelectedIndex < 0)
-                        cmbFormat.Text = segments[3];
+                    if (colors.Length > 0)
+                        editFirstColor.Value = colors[0];
+                    if (colors.Length > 1)
+                        editSecondColor.Value = colors[1];
+                    if (colors.Length > 2)
+                        editForeColor.Value = colors[2];
+                    if (CanPasteFormat(segments))
+                        ShowFormat(segments[3], -1);
                 }
-                // Calls the handler directly so the column is written and OnApply raised once
-                // more, even when none of the assignments above raised a change event.
+                finally
+                {
+                    cubeColumn = col;
+                }
+                // Calls the handler directly, because the assignments above were ignored by it;
+                // the column is written and OnApply raised once for the whole paste.
                 control_VisualChanged(null, null);
                 this.Parent.Parent.Refresh();
             }
@@ -251,10 +276,12 @@
         void btnCopyVisuals_Click(object sender, EventArgs e)
         {
             // Colors are written as X8 of ToArgb, 8 hex digits each, so paste can parse them back;
-            // "!" is written when no editable format applies.
-            Clipboard.SetData("CubeFormat", string.Format("{0:X8}\t{1:X8}\t{2:X8}\t{3}",
+            // "!" is written when no editable format applies. The kind comes last, so a reader
+            // that knows only the first four segments still works.
+            FormatKind kind = cubeColumn == null ? FormatKind.None : formatKind;
+            Clipboard.SetData("CubeFormat", string.Format("{0:X8}\t{1:X8}\t{2:X8}\t{3}\t{4}",
                 editFirstColor.Value.ToArgb(), editSecondColor.Value.ToArgb(), editForeColor.Value.ToArgb(),
-                cmbFormat.Enabled && cubeColumn != null ? cubeColumn.Format : "!"));
+                kind != FormatKind.None ? cubeColumn.Format : "!", kind.ToString()));
         }
         #endregion
         #region [====== Methods ======]
@@ -276,6 +303,48 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Tells whether the format in copied text suits the loaded column.
+        /// </summary>
+        private bool CanPasteFormat(string[] segments)
+        {
+            // "!" marks a copy taken while the format could not be edited.
+            if (formatKind == FormatKind.None || segments.Length < 4 || segments[3] == "!")
+                return false;
+            if (segments.Length > 4)
+                return segments[4] == formatKind.ToString();
+            // Text without a kind does not tell a date format from any other, so date/time
+            // columns keep their own.
+            return formatKind != FormatKind.DateTime;
+        }
+
+        /// <summary>
+        /// Shows a format in the editor that belongs to formatKind. When no preset of cmbFormat
+        /// matches, the preset at index fallback is selected, or, if fallback is negative, the
+        /// format is shown as typed text. Callers clear the cubeColumn guard first.
+        /// </summary>
+        private void ShowFormat(string format, int fallback)
+        {
+            if (formatKind == FormatKind.DateTime)
+            {
+                // "T" selects the time entry and anything else selects the date entry.
+                cmbDateFormat.SelectedIndex = format == "T" ? 1 : 0;
+                return;
+            }
+
+            int index = fallback;
+            for (int i = 0; i < cmbFormat.Items.Count; i++)
+                if ((cmbFormat.Items[i] as VisualProps.FormatItem).Format == format)
+                {
+                    index = i;
+                    break;
+                }
+
+            cmbFormat.SelectedIndex = index;
+            if (index < 0)
+                cmbFormat.Text = format;
+        }
+
         public void Localize()
         {
             Assembly assembly=Assembly.GetExecutingAssembly();
@@ -332,6 +401,8 @@
                         enabled = true;
                     cmbFormat.Visible = true;
                     cmbDateFormat.Visible = false;
+                    // Stays None unless one of the branches below finds an editable format.
+                    formatKind = FormatKind.None;
 
                     if (enabled)
                     {
@@ -339,9 +410,9 @@
                         {
                             if (dimColumn.ExternalType == CyraVex.DataEngine.ColumnBase.ExternalTypeEnum.typeDate)
                             {
-                                // Date columns use the date/time list: a stored "T" selects the
-                                // time entry and anything else selects the date entry.
-                                cmbDateFormat.SelectedIndex = value.Format == "T" ? 1 : 0;
+                                // Date columns use the date/time list.
+                                formatKind = FormatKind.DateTime;
+                                ShowFormat(value.Format, -1);
                                 cmbDateFormat.Visible = true;
                                 cmbFormat.Visible = false;
                             }
@@ -366,21 +437,9 @@
                                     Localize();
                                 }
 
-                                string format = value.Format;
-                                int index = -1;
-
-                                // Looks for a preset whose Format equals the column's format; when
-                                // none matches, the stored string is shown as typed text instead.
-                                for (int i = 0; i < cmbFormat.Items.Count; i++)
-                                    if ((cmbFormat.Items[i] as VisualProps.FormatItem).Format == value.Format)
-                                    {
-                                        index = i;
-                                        break;
-                                    }
-
-                                cmbFormat.SelectedIndex = index;
-                                if (index < 0)
-                                    cmbFormat.Text = format;
+                                // A stored string that matches no preset is shown as typed text.
+                                formatKind = FormatKind.Numeric;
+                                ShowFormat(value.Format, -1);
                             }
                         }
                         else
@@ -399,12 +458,9 @@
                                 Localize();
                             }
 
-                            // Index 1 is the default; the loop then selects the item whose Format
-                            // equals the column's format, if any.
-                            cmbFormat.SelectedIndex = 1;
-                            foreach (VisualProps.FormatItem fItem in cmbFormat.Items)
-                                if (fItem.Format == value.Format)
-                                    cmbFormat.SelectedItem = fItem;
+                            // Index 1 is the default when no preset matches the column's format.
+                            formatKind = FormatKind.Dictionary;
+                            ShowFormat(value.Format, 1);
                         }
                     }
                     lblFormat.Enabled = enabled;
@@ -432,7 +488,7 @@
                 // A new brush is created on each change, since the picker yields a color and the
                 // column stores a brush.
                 cubeColumn.ForeBrush = new SolidBrush(editForeColor.Value);
-                if (cmbFormat.Enabled)
+                if (formatKind == FormatKind.Numeric || formatKind == FormatKind.Dictionary)
                 {
                     // Formatting a sample double checks the format: a string that double.ToString
                     // rejects throws, and the column's format is cleared instead of keeping an
@@ -454,9 +510,8 @@
                     }
                 }
 
-                // Runs after the numeric branch, so for date columns, where cmbFormat is also
-                // enabled, the date/time choice is what ends up in Format.
-                if (cmbDateFormat.Visible)
+                // Date columns take their format from the date/time list alone.
+                if (formatKind == FormatKind.DateTime)
                     cubeColumn.Format = cmbDateFormat.SelectedIndex == 1 ? "T" : String.Empty;
 
                 if (OnApply != null)
